The four sections of a quad 16x9 display are always laid out edge to edge. A wall built from four separate monitors has frames between the pictures, so the layout cannot match what is on the wall. Please let a quad have an adjustable spacing, in pixels, between its columns and rows. The quad's overall size must not change, and the spacing must hold when the quad is resized. Dragging or dropping onto the space between sections should act on the nearest section. Quads that do not use the spacing must look and behave as they do today.

The quad's geometry is decided in its Width and Height setters. Width halves the incoming value, gives the first half to sections 0 and 2, gives the remainder to sections 1 and 3, and places the right-hand column exactly where section 0 ends. Height does the same for the rows. Nothing in that arithmetic can leave room between the sections, so a quad that stands for four framed monitors can only be drawn as one solid block.

The natural place for the spacing is therefore inside those two setters. Moving the sections from outside would not last: the next assignment to Width or Height recomputes sizes and positions and closes the space again. If the quad keeps the spacing itself, every resize honours it.

The first decision is where the pixels come from. I could leave the sections at their present size and let the quad grow, but the main form uses tempQuadObj.Width and tempQuadObj.Height to step to the next grid position when it places quads, so a growing quad would shift its neighbours. I take the spacing out of the sections instead. The value passed to Width or Height is still stored as it is, and the outer rectangle stays the same.

A width of 315 shows the difference. Today sections 0 and 2 get 157, sections 1 and 3 get 158, and the right-hand column starts at offset 157. With a spacing of 15, the left column gets (315 - 15) / 2, which is 150, the right column starts at offset 165, and its width is 315 - 150 - 15, again 150. With a spacing of 8, the widths are 153 and 154 with the offset at 161, and the three parts still add up to 315. The odd pixel goes to the right-hand column, as it does now.

Rows follow the same rule. A height of 181 splits into 90 and 91 at present; with a spacing of 15 it becomes 83, a gap of 15, and 83. At a spacing of zero both formulas reduce to the existing ones, which is why zero is the default and why I want a single calculation and no separate branch for spaced quads.

The relativeX and relativeY offsets have to include the spacing as well as the Left and Top positions. Those offsets describe where a section sits inside the quad, and moving the quad probably relies on them. If only the positions changed, the first move after setting a spacing could pull the sections back together. I also reuse the offsets for locating a point, so they need to be right for that reason too.

A fixed pixel spacing can be too large for a small quad. A width of 20 with a spacing of 20 would leave nothing for the sections, and a larger spacing would make them negative. I limit the space actually used to half of the length being divided, so a width of 20 with a spacing of 15 uses 10 pixels and leaves two columns of 5. The requested value itself is kept, so enlarging the quad later brings back the full 15. A negative request is stored as zero, because overlapping sections make no sense here.

Changing the spacing must also take effect on a quad that already has a size. The property does this by assigning the current width and height again, which runs the same setters. That avoids a second copy of the layout arithmetic. It does not itself ask the screen to redraw, so code that offers this to an operator probably has to repaint the wall afterwards, as it would for any other change of shape.

The less obvious consequence is in drag and drop. OnDragOver highlights the section whose Contains accepts the cursor, and highlights nothing if none does. OnDragDrop starts itemIndex at 0 and only replaces it when a section contains the point. While sections touch, that hardly matters inside the quad. Once there is space between them, a drop between the two right-hand sections would silently go to section 0, in the opposite column, without the operator having seen any highlight.

I fix that by deciding the section for a point in one place that both handlers use. It asks the sections first, in the same order as now. Only if none accepts the point, a spacing is set, and the point lies inside the quad's rectangle does it choose by position, with the middle of each gap as the border. The alternative is to refuse drops in the gap, but that would turn a few pixels of frame into an error for the operator, and the nearest section is almost certainly the one meant.

Take a quad at left 300, top 150, sized 315 by 180, with a spacing of 15. The column gap covers 450 up to 465 and its border falls at 458. The row offset is 97 and the row border falls at 240. A parameter dropped at (460, 200) is in no section; the present lookup would leave itemIndex at 0, whereas the new one gives column 1, row 0, which is section 1. This compares the point with Left and Top directly, so it assumes that mouse points and layout positions share the same pixel units, which is probably so, though it still has to be checked on a live layout.

The drop handler currently repeats the same search in its expression branch and its parameter branch, inside the loop over dragged items. The point never changes during that loop, so a single lookup before it gives the same index for every item. When the lookup finds nothing, I keep the fallback to section 0, because an unspaced quad must go on treating a point outside all sections the way it does now. The drag-over handler likewise still highlights nothing in that case.

Two things remain outside this change. Nothing sets a spacing yet, and a saved layout probably does not record it, so both need their own work if operators are to choose it and keep it. The main form also goes through the quad's sections to find the object for its layout menu; if that search relies on each section's own bounds, a click in the gap finds no section. That is probably acceptable for a menu, but worth checking.

Tests should first pin the default: width 315 still gives 157 and 158, with no gap, and a point outside every section still highlights nothing. With a spacing of 15 they should check the 150, 165 and 150 result, the unchanged outer size, and that resizing afterwards keeps the gap. They should also cover a spacing set after the size, a negative spacing, the 20-pixel quad, and a drop in the gap on either side of the border, including the crossing point where the row and column gaps meet.

@@ -146,6 +146,59 @@
             this.DragSelectable = true;
         }
 
+        private int _sectionSpacing = 0;
+        /// <summary>
+        /// Get or set the space in pixels between the columns and rows of sections.  The space is
+        /// taken from the sections, so the overall size does not change.  Negative values are
+        /// stored as 0.
+        /// </summary>
+        public int SectionSpacing
+        {
+            get
+            {
+                return _sectionSpacing;
+            }
+            set
+            {
+                _sectionSpacing = Math.Max(0, value);
+                /* Lay out the sections again at the current size */
+                this.Width = base.Width;
+                this.Height = base.Height;
+            }
+        }
+
+        /// <summary>
+        /// Get the space used when dividing a length, limited to half of that length.
+        /// </summary>
+        private int GetSectionGap(int length)
+        {
+            return Math.Max(0, Math.Min(_sectionSpacing, length / 2));
+        }
+
+        /// <summary>
+        /// Get the index of the section at a point, or -1 if there is none.  A point in the space
+        /// between sections belongs to the nearest section.
+        /// </summary>
+        private int GetSectionIndexAt(Point pos)
+        {
+            for (int i = 0; i < TotalObjects; i++)
+            {
+                if (_containerObjects[i].displayObject.Contains(pos))
+                {
+                    return i;
+                }
+            }
+            Rectangle bounds = new Rectangle(this.Left, this.Top, this.Width, this.Height);
+            if ((_sectionSpacing == 0) || !bounds.Contains(pos))
+            {
+                return -1;
+            }
+            // The middle of each gap is the border between the sections beside it.
+            int borderX = this.Left + _containerObjects[1].relativeX - GetSectionGap(this.Width) / 2;
+            int borderY = this.Top + _containerObjects[2].relativeY - GetSectionGap(this.Height) / 2;
+            return ((pos.Y < borderY) ? 0 : 2) + ((pos.X < borderX) ? 0 : 1);
+        }
+
         /// <summary>
         /// Returns null for an out-of-range index rather than throwing.
         /// </summary>
@@ -258,13 +311,15 @@
                 if (_containerObjects != null)
                 {
                     // Integer halving puts any odd pixel into the right-hand column; e.g. value
-                    // 315 gives 157 for sections 0 and 2 and 158 for sections 1 and 3.
-                    int newWidth = value / 2;
-                    _containerObjects[1].relativeX = _containerObjects[3].relativeX = newWidth;
+                    // 315 without spacing gives 157 for sections 0 and 2 and 158 for sections 1
+                    // and 3; with a spacing of 15 all four get 150.
+                    int gap = GetSectionGap(value);
+                    int newWidth = (value - gap) / 2;
+                    _containerObjects[1].relativeX = _containerObjects[3].relativeX = newWidth + gap;
                     _containerObjects[0].displayObject.Width = _containerObjects[2].displayObject.Width = newWidth;
-                    _containerObjects[1].displayObject.Width = _containerObjects[3].displayObject.Width = value - newWidth;
+                    _containerObjects[1].displayObject.Width = _containerObjects[3].displayObject.Width = value - newWidth - gap;
                     /* Resize position of objects after adjusting it's new width */
-                    _containerObjects[1].displayObject.Left = _containerObjects[3].displayObject.Left = _containerObjects[0].displayObject.Left + _containerObjects[0].displayObject.Width;
+                    _containerObjects[1].displayObject.Left = _containerObjects[3].displayObject.Left = _containerObjects[0].displayObject.Left + _containerObjects[0].displayObject.Width + gap;
                 }
                 base.Width = value;
             }
@@ -283,13 +338,14 @@
                 if (_containerObjects != null)
                 {
                     // Same split as Width: an odd pixel goes to the bottom row; e.g. value 181
-                    // gives 90 for the top row and 91 for the bottom row.
-                    int newHeight = (value / 2);
-                    _containerObjects[2].relativeY = _containerObjects[3].relativeY = newHeight;
+                    // without spacing gives 90 for the top row and 91 for the bottom row.
+                    int gap = GetSectionGap(value);
+                    int newHeight = (value - gap) / 2;
+                    _containerObjects[2].relativeY = _containerObjects[3].relativeY = newHeight + gap;
                     _containerObjects[0].displayObject.Height = _containerObjects[1].displayObject.Height = newHeight;
-                    _containerObjects[2].displayObject.Height = _containerObjects[3].displayObject.Height = value - newHeight;
+                    _containerObjects[2].displayObject.Height = _containerObjects[3].displayObject.Height = value - newHeight - gap;
                     /* Resize position of objects after adjusting it's height */
-                    _containerObjects[2].displayObject.Top = _containerObjects[3].displayObject.Top = _containerObjects[0].displayObject.Top + _containerObjects[0].displayObject.Height;
+                    _containerObjects[2].displayObject.Top = _containerObjects[3].displayObject.Top = _containerObjects[0].displayObject.Top + _containerObjects[0].displayObject.Height + gap;
                 }
                 base.Height = value;
             }
@@ -367,18 +423,15 @@
             {
                 dispUnitsLength = this.TotalObjects;
             }
-            // One unit highlights the section under the cursor; if no section contains the point,
-            // nothing is highlighted.
+            // One unit highlights the section under the cursor, or the nearest one when the cursor
+            // is in the space between sections; if there is none, nothing is highlighted.
             if (dispUnitsLength == 1)
             {
                 /* Only one display === world order dependant */
-                for (int i = 0; i < TotalObjects; i++)
-                {
-                    if (_containerObjects[i].displayObject.Contains(pos))
-                    {
-                        _containerObjects[i].displayObject.ParentGrid.AddToSelectedObjects(_containerObjects[i].displayObject);
-                        break;
-                    }
+                int index = GetSectionIndexAt(pos);
+                if (index >= 0)
+                {
+                    _containerObjects[index].displayObject.ParentGrid.AddToSelectedObjects(_containerObjects[index].displayObject);
                 }
             }
             else
@@ -401,11 +454,10 @@
         /// <returns>true indicates success, false indicates failure.</returns>
         public override bool OnDragDrop(object sender, int x, int y, DragDropObject ddObject, ref object updateObject)
         {
-            // itemIndex stays 0 when the drop point lies in no section, so expression and
-            // parameter drops then fall back to section 0; it also carries over between loop
-            // iterations.
-            int itemIndex = 0;
+            // itemIndex is 0 when the drop point belongs to no section, so expression and
+            // parameter drops then fall back to section 0; it is the same for every dragged item.
             Point pos = new Point(x, y);
+            int itemIndex = Math.Max(0, GetSectionIndexAt(pos));
             for (int i = 0; i < ddObject.ObjectCount; i++)
             {
                 if (ddObject.Reference[i].type == DragDropObjectType.DISPLAY_UNIT)
@@ -428,14 +480,6 @@
                 else if (ddObject.Reference[i].type == DragDropObjectType.UMD_EXPRESSION)
                 {
                     /* Set the UMD control style... */
-                    for (int j = 0; j < _containerObjects.Length; j++)
-                    {
-                        if (_containerObjects[j].displayObject.Contains(pos))
-                        {
-                            itemIndex = j;
-                            break;
-                        }
-                    }
                     DisplayObject d = _containerObjects[itemIndex].displayObject;
                     if (d.ReferencedObject == null)
                     {
@@ -461,14 +505,6 @@
                 }
                 else
                 {
-                    for (int j = 0; j < _containerObjects.Length; j++)
-                    {
-                        if (_containerObjects[j].displayObject.Contains(pos))
-                        {
-                            itemIndex = j;
-                            break;
-                        }
-                    }
                     DisplayObject d = _containerObjects[itemIndex].displayObject;
                     if (d.ReferencedObject == null)
                     {
